IfcRelDefinesByType can lose related objects only when ids are deprecated, and it cannot gain any. To type one more object, or take one off a type, a caller must rebuild the relationship by hand. We want to assign objects to an existing relationship and release them from it. GlobalId, owner history, name, description and type should be kept, and the outcome reported the way a respawn reports it. Assigning to a relationship without a type should fail. Null ids relate nothing, so a respawn should neither keep a relationship alive for them nor carry them into a rebuilt one.

The only operation here that changes which objects a relationship relates is RespawnRelationship, and it only takes ids away. It is also phrased in terms of deprecation: a caller hands over a set of dead ids and the entity filters itself. Nothing adds an object, and nothing says that an object is still alive but should no longer carry this type. Both are ordinary things to do with a type assignment.

A caller can get there by hand today, but the recipe is easy to get wrong. The old entity has to leave the database before the next id is taken from MaxIfcId, and the GlobalId, OwnerHistory, Name, Description and RelatingType all have to be passed on. Spawn is no shortcut, since it throws when the database already knows the GlobalId, so the order of steps matters there as well. That knowledge belongs in this class, which already holds it at the end of RespawnRelationship.

Reading that method for reuse, I notice a second problem. It decides whether anything is left by looking at the raw collection: Count equal to zero, or All entries deprecated. Null ids inside the set count as entries in both tests. GetRelatedObjectIds, ReferencedIfcIds and AddOnTo all skip null ids, so the respawn can keep or rebuild an entity that those three members regard as relating nothing.

Take a relationship with the objects null and #4, the type #7, and a respawn with #4 deprecated. Under the present lines Count is 2 and the null id is not in the deprecations, so All is false and the first removal is skipped. Any is true, so the filtered copy holds the single null id. The type passes its check, and the result is a fresh entity under a fresh id that relates no object at all. Under the new lines the remaining array is empty, the entity is removed and the caller gets IfcId.Null.

The summary of that method says IfcId.Null means nothing is left to relate, so the new result agrees with the documented one. The same reasoning covers a set made only of null ids when no id in it is deprecated. Today that entity survives with a null result, while an empty set leads to removal. I treat the two alike. This is a visible change, but it affects only relationships that were already hollow.

For the editing itself I want two public methods, AssignObjects and ReleaseObjects, both returning IfcId? with the meaning RespawnRelationship already uses: null for no change, and otherwise the id of the rebuilt entity. ReleaseObjects can also answer IfcId.Null when the last object goes. Reusing that convention means a caller who handles respawn results already knows how to handle these, and I need no new result type.

Changing the collection in place is the tempting alternative, and I reject it. RelatedObjects is readonly, its value is a ReadOnlyCollection, and the content hash goes in through the constructor. An instance whose set changed afterwards would carry a hash that no longer matches its content, and the database probably relies on that hash for lookups. Replacing the instance is what the respawn does already, so I stay with it.

All three operations then end in the same step, which I put in a private RespawnWith next to Spawn. It removes the entity, returns IfcId.Null for an empty array, and otherwise constructs the replacement with the same identity fields and the same RelatingType. It takes an array rather than a lazy sequence on purpose, so the contents are settled before the removal touches the database. The removal still comes before MaxIfcId is read, as it does now.

AssignObjects drops null ids, then uses Except against the current objects, which also collapses repeats in the argument. With the objects #3 and #4 and an argument of #4, #5 and #5, the only addition is #5, and the rebuilt entity holds #3, #4 and #5 in that order. If the highest remaining id is 20, the result is #21. Passing only #4 leaves no additions, so the entity stays untouched and the result is null.

A relationship without a usable type is a special case for assignment. Adding objects there would record a typing that names no type, and the next respawn would remove the whole entity and lose them silently. I throw an Exception with the class and method in the message, in the manner of Spawn. The check comes first, so the call fails even when there would have been nothing to add, which is easier to rely on than a failure that depends on the argument.

ReleaseObjects looks close to calling RespawnRelationship with the given ids, and I considered exactly that. It would be wrong in two ways. An id that happens to be the relating type would take down the whole relationship, and an entity with an unset set would be removed although nothing was released. So it compares only related objects, returns null when none of them matches, and leaves the type as it stands.

RespawnRelationship itself becomes short. A lost type gives an empty remainder, which leads to the same removal as before. If something remains and no entry of the raw set is deprecated, the answer is still null. I keep that last test on the raw collection deliberately: a set such as #3 and null, with unrelated deprecations, must not be rebuilt merely to tidy it up. When a rebuild does happen, the null ids are left behind.

To keep one reading of the set, ReferencedIfcIds and AddOnTo take their ids from GetRelatedObjectIds instead of repeating its condition. The ids and their order are the same as now, so this is purely about not having the null rule written in several places again. One thing I cannot prevent is a caller holding on to the old instance after a change; the summary says to continue with the returned id. The Ifc2x3 and Ifc4 classes of the same name have their own code, and I leave them alone.

Tests should pin the outcomes of each operation: untouched with null, rebuilt with the five kept fields equal, and, for all but AssignObjects, removed with IfcId.Null. They should cover assigning repeats and already related ids, the exception for a missing type, and releasing the type id, which must do nothing. For the respawn, the null and #4 case belongs there, along with #3, #4 and null with #4 deprecated, which must leave exactly #3. A set of #3 and null with an unrelated deprecation guards against needless rebuilding.

@@ -5,7 +5,8 @@
  * AddToDatabase. The content hash, SameContent, DeepHash and DeepEquals all cover Name,
  * Description, the object set and the type, while SameData adds GlobalId and OwnerHistory.
  * Navigation and respawn treat the object set as the related side and the type as the relating
- * side.
+ * side. Membership changes never alter an instance: AssignObjects and ReleaseObjects replace it
+ * by a rebuilt entity, and ReleaseObjects removes it once it relates nothing.
  */
 using Obtevia;
 using System;
@@ -64,6 +65,20 @@
 				throw new Exception("IfcRelDefinesByType.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcRelDefinesByType(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatingType_6);
 		}
+		/// <summary>
+		/// Replaces this entity by one that relates exactly the given objects and keeps all other
+		/// fields, and returns its id. Without objects the entity is only removed and the result
+		/// is IfcId.Null.
+		/// </summary>
+		private IfcId RespawnWith(IfcId[] objects)
+		{
+			// The old entity is removed before the new id is computed from MaxIfcId.
+			Database.RemoveObject(IfcId);
+			if (objects.Length == 0)
+				return NotIfc.IfcId.Null;
+			var relatedObjects = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(objects));
+			return new IfcRelDefinesByType(Database, new IfcId(Database.MaxIfcId()+1), GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatingType).IfcId;
+		}
 	}
 
 
@@ -156,6 +171,7 @@
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
 			// Null ids inside the set are skipped, and an unset or null set yields nothing.
+			// References, add-ons, membership changes and respawn take the related objects from here.
 			if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
 			{
 				foreach(var id in RelatedObjects.Value.Where(id => !id.IsNull))
@@ -168,16 +184,49 @@
 			// is set and not null.
 			foreach(var id in base.ReferencedIfcIds())
 				yield return id;
-			if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-			{
-				foreach(var id in RelatedObjects.Value.Where(id => !id.IsNull))
-					yield return id;
-			}
+			foreach(var id in GetRelatedObjectIds())
+				yield return id;
 			if (RelatingType.Data == DataEntry.Value)
 			{
 				var id = RelatingType.Value;
 				if (!id.IsNull) yield return RelatingType.Value;
 			}
+		}
+	}
+
+	// editing membership
+
+	public sealed partial class IfcRelDefinesByType : IfcRelDefines
+	{
+		/// <summary>
+		/// Relates further objects to the type of this relationship, ignoring null, repeated and
+		/// already related ids. The result is null when nothing was left to add, otherwise the id
+		/// of the rebuilt entity, which callers must use from then on instead of this instance.
+		/// Fails with an exception when the relationship has no type.
+		/// </summary>
+		public IfcId? AssignObjects(IEnumerable<IfcId> objects)
+		{
+			if (RelatingType.Data != DataEntry.Value || RelatingType.Value.IsNull)
+				throw new Exception("IfcRelDefinesByType.AssignObjects : no relating type in " + IfcId.ToIfcString());
+			var related = GetRelatedObjectIds().ToArray();
+			var additions = objects.Where(id => !id.IsNull).Except(related).ToArray();
+			if (additions.Length == 0)
+				return null;
+			return RespawnWith(related.Concat(additions).ToArray());
+		}
+		/// <summary>
+		/// Takes objects out of this relationship, ignoring ids that are not related objects. The
+		/// result reads as for RespawnRelationship: null for no change, IfcId.Null when no object
+		/// is left and the entity was removed, otherwise the id of the rebuilt entity.
+		/// </summary>
+		public IfcId? ReleaseObjects(IEnumerable<IfcId> objects)
+		{
+			var released = new HashSet<IfcId>(objects);
+			var related = GetRelatedObjectIds().ToArray();
+			var remaining = related.Where(id => !released.Contains(id)).ToArray();
+			if (remaining.Length == related.Length)
+				return null;
+			return RespawnWith(remaining);
 		}
 	}
 
@@ -202,43 +251,18 @@
 		/// with nothing left to relate, null means no id was deprecated and nothing changed, and
 		/// any other id is that of a rebuilt entity. Example: objects {p,q} with q deprecated
 		/// yields a new entity holding {p} with the same GlobalId, OwnerHistory, Name and
-		/// Description.
+		/// Description. Null ids relate nothing: they neither keep the entity alive nor pass into
+		/// a rebuilt one.
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			bool hasRespawn = false;
-			// An unset, null or empty set, or a set made only of deprecated ids, leads to removal.
-			if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id=>deprecations.Contains(id)))
-			{
-				Database.RemoveObject(IfcId);
-				return NotIfc.IfcId.Null;
-			}
-			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> respawned_RelatedObjects = RelatedObjects;
-			// Only a partial overlap produces a filtered copy; the current collection is left
-			// unchanged.
-			if (RelatedObjects.Value.Any(id=>deprecations.Contains(id)))
-			{
-				respawned_RelatedObjects = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id=>!deprecations.Contains(id)).ToArray()));
-				hasRespawn = true;
-			}
-
-			// This check runs after filtering, so a missing or deprecated type still removes the
-			// entity when some objects survived.
-			if (RelatingType.Data != DataEntry.Value || RelatingType.Value.IsNull || deprecations.Contains(RelatingType.Value))
-			{
-				Database.RemoveObject(IfcId);
-				return NotIfc.IfcId.Null;
-			}
-			var respawned_RelatingType = RelatingType;
-
-			// No object was filtered out, so the entity is kept and the caller gets null.
-			if (!hasRespawn)
-			{
+			// A missing or deprecated type removes the entity even when some objects survive.
+			bool typeLost = RelatingType.Data != DataEntry.Value || RelatingType.Value.IsNull || deprecations.Contains(RelatingType.Value);
+			var remaining = typeLost ? new IfcId[0] : GetRelatedObjectIds().Where(id=>!deprecations.Contains(id)).ToArray();
+			// Nothing in the set is deprecated, so the entity is kept and the caller gets null.
+			if (remaining.Length > 0 && !RelatedObjects.Value.Any(id=>deprecations.Contains(id)))
 				return null;
-			}
-			// The old entity is removed before the new id is computed from MaxIfcId.
-			Database.RemoveObject(IfcId);
-			return new IfcRelDefinesByType(Database, new IfcId(Database.MaxIfcId()+1), GlobalId, OwnerHistory, Name, Description, respawned_RelatedObjects, respawned_RelatingType).IfcId;
+			return RespawnWith(remaining);
 		}
 	}
 
@@ -290,9 +314,7 @@
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo()
 		{
-			if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-				return RelatedObjects.Value.Where(id => !id.IsNull);
-			return Enumerable.Empty<IfcId>();
+			return GetRelatedObjectIds();
 		}
 		
 		/// <summary>
